The cylinder shape paints some of its parts in overlapping or abutting pieces, and it shows. When it is filled without an outline, a faint line of background can appear along the left side of the right-hand ellipse. When it is outlined, that same curve comes out heavier than the rest, and with a translucent or dashed pen it is clearly wrong. The fill should be one even area and every curve should be stroked with the same weight, with the shape's geometry unchanged.

The fill happens in two steps: an ellipse over the right third, then a closed body path. That body path begins with the left half of the same ellipse, running from its bottom to its top, and then adds a line that starts at the bottom again. GraphicsPath joins the two with a vertical segment, and CloseFigure later runs down the same vertical. The left half of the ellipse is therefore enclosed twice, and under the default alternate fill mode it becomes a hole in the body. The interior still ends up covered, because the ellipse fills that hole, but the two fills only meet along a curved edge.

Antialiasing is what makes that edge visible. Take x and y as 0, width 90 and height 60: the right ellipse spans 60 to 90, and the fills meet at (60, 30), among other points. A pixel split evenly there gets half its coverage from the ellipse and then half of what remains from the body, so about 75 percent in total, and a quarter of the background shows through. A point such as (65, 30) lies in the hole and is coloured by the ellipse alone. With an opaque brush and no outline, I expect a thin pale curve across an otherwise flat area.

The outline has the opposite fault. DrawEllipse strokes the whole right ellipse, and DrawArc then strokes its left half again. With a half-transparent pen, that half reaches 75 percent while the right half stays at 50. Even an opaque pen builds up its soft edge pixels twice, so the curve looks thicker. If the pen style is dashed, the ellipse and the arc start their patterns at different angles, so the second pass can land in the gaps of the first.

For the fill I want a single silhouette: the left arc from bottom to top, the top edge, the right half of the right ellipse from top to bottom, the bottom edge, then close. In the example this runs from (15, 60) through (0, 30) to (15, 0), across to (75, 0), through (90, 30) to (75, 60) and back. Nothing is enclosed twice and there is no inner edge, so (60, 30) is plain interior with full coverage. Switching the old path to winding mode would close the hole, but the separate ellipse would then overlap the body and darken under a translucent brush. Dropping that ellipse from the old arrangement would lose the right half, since the body stops at 75.

For the outline, the full ellipse is the piece to keep, since it gives the visible face one continuous stroke. The extra arc goes, and the left arc and two straight edges stay as they are. The edges still touch the ellipse where they meet it at the top and bottom, so a small overlap remains there with a translucent pen; that is a joint, not a whole curve drawn twice. The brush is the same object as before, so a gradient keeps its colours at each position, and the outer contour does not move.

CellPainter and ElementRenderer2 construct this shape with a canvas, a position and the shape itself, and none of that changes. The class summary describes the fill as an ellipse plus a body, so it has to be reworded. A test should render with an opaque fill and no outline and check that pixels along the left side of the right ellipse equal the fill colour. A second should outline with a half-transparent pen and check that the left and right extremes of that ellipse have equal strength.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Draws a sideways cylinder-like outline inside a box placed at StartX/StartY and sized by the
-/// shape's bounds. A full ellipse fills the right third, and a closed body joins the left third's
-/// curved end to that ellipse. Filling and outlining are each gated by a flag on the shape. The
+/// shape's bounds. The fill is one silhouette, from the left third's curved end to the far side of
+/// the ellipse in the right third. The outline shows that ellipse in full, joined by two straight
+/// edges to the curved left end. Filling and outlining are each gated by a flag on the shape. The
 /// caller's smoothing mode is restored after the shared content pass.
 /// </summary>
 internal class ArcFrameShape : ShapeRenderer4
@@ -29,15 +30,17 @@
 		System.Drawing.Pen pen = GraphicsHelper.CreatePen(Shape.getHandleStyle());
 		if (!Shape.getSelectionHandler().IsVisible)
 		{
-			Canvas.FillEllipse(brush, x + 2f * width / 3f, y, width / 3f, height);
 			System.Drawing.Drawing2D.GraphicsPath graphicsPath2 = new System.Drawing.Drawing2D.GraphicsPath();
-			// Arcs start at 90 degrees (bottom) and sweep 180 clockwise to the top, tracing each
-			// ellipse's left half. With width 90 the right ellipse sits at x+60 with width 30, and
-			// the straight edges run between x+15 and x+75.
-			graphicsPath2.AddArc(x + 2f * width / 3f, y, width / 3f, height, 90f, 180f);
-			graphicsPath2.AddLine(x + 5f * width / 6f, y + height, x + width / 6f, y + height);
+			// The whole silhouette is filled in one go. Filling the right ellipse and the body
+			// separately would leave an antialiased seam where the two meet.
+			// The left arc starts at 90 degrees (bottom) and sweeps clockwise to the top, and the
+			// right arc starts at 270 degrees (top) and sweeps clockwise to the bottom. With width
+			// 90 the right ellipse sits at x+60 with width 30, and the straight edges run between
+			// x+15 and x+75.
 			graphicsPath2.AddArc(x, y, width / 3f, height, 90f, 180f);
 			graphicsPath2.AddLine(x + width / 6f, y, x + 5f * width / 6f, y);
+			graphicsPath2.AddArc(x + 2f * width / 3f, y, width / 3f, height, 270f, 180f);
+			graphicsPath2.AddLine(x + 5f * width / 6f, y + height, x + width / 6f, y + height);
 			graphicsPath2.CloseFigure();
 			Canvas.FillPath(brush, graphicsPath2);
 			graphicsPath2.Dispose();
@@ -45,7 +48,9 @@
 		if (!Shape.getHandleStyle().IsActive())
 		{
 			Canvas.DrawEllipse(pen, x + 2f * width / 3f, y, width / 3f, height);
-			Canvas.DrawArc(pen, x + 2f * width / 3f, y, width / 3f, height, 90f, 180f);
+			// The ellipse already strokes the curve where the body meets it. Stroking that half
+			// again would make it heavier than the rest and upset translucent or dashed pens, so
+			// only the straight edges and the left end are left to draw.
 			Canvas.DrawLine(pen, x + 5f * width / 6f, y + height, x + width / 6f, y + height);
 			Canvas.DrawArc(pen, x, y, width / 3f, height, 90f, 180f);
 			Canvas.DrawLine(pen, x + width / 6f, y, x + 5f * width / 6f, y);
